Signing out (for example with the "logout" command) probably clears the user profile and raises the profile-change event with no profile. The event handler then dereferences the missing profile and throws. That error either surfaces through whichever call raised the event or, outside the command loop, goes unhandled.

The event should report a cleared profile instead, as "profile changed: no profile", matching what the "profile" command already prints. Both places should also format a profile the same way, so a profile with only one name set no longer prints a stray leading or trailing space.

At startup the program subscribes to the user-management controller's UserProfileChanged event by reflection. It passes an EventHandler<EventArgs<UserProfileData>> whose body prints "profile changed: " followed by e.Value.FirstName, a space and e.Value.LastName. That body assumes the event always carries a profile. A few lines further down, the "profile" command reads the UserProfile property through reflection and deliberately checks for null, printing "no profile" in that case. So the file itself admits that the profile can be absent, yet only one of its two readers is ready for it.

The most likely time for the profile to become null is a sign-out, which is exactly what the "logout" command asks the dashboard to do. If the controller raises UserProfileChanged with a null Value at that moment, the lambda throws a NullReferenceException. Where that exception goes depends on where the event is raised, and I can only say what probably happens.

If the event is raised synchronously inside dashboard.Logout(), the exception breaks out of the raiser part-way through its work. Any later subscribers are skipped, and the loop's catch logs a bare null-reference message as though the logout had failed. If the event is raised on some other thread, nothing catches it and the process ends. Neither outcome is acceptable for a notification that only prints a line.

A null guard in the lambda alone would stop the crash but would leave two copies of the same formatting that can drift apart. They already differ in how they treat the missing case. So I want one small helper that both the event and the "profile" command call.

Top-level statements allow a static local function after the last statement, so I place it below guiController.Stop(). It is called from the lambda and from the switch, and nothing outside the file can see it. A static local function also keeps it from capturing any of the resolved services by accident.

The helper returns "no profile" for a null profile. For a real profile it joins the two names with one space, but leaves out a part that is null or empty. The old concatenation has a quiet flaw here: a null FirstName becomes an empty string, so a profile with only a last name prints " Lovelace". A profile with neither name prints a single space.

I use string.IsNullOrEmpty rather than a trim-based check. It fixes the stray separator without rewriting names that actually contain spaces. This relies on FirstName and LastName being strings, which they almost certainly are given how they are concatenated today. That is still worth checking against UserProfileData.

In the event I use e?.Value rather than e.Value. That costs nothing, and a raiser that passes no args at all then also reports "no profile" instead of throwing. The comment above the subscription needs updating, because it now should explain why the handler tolerates a missing value. The comment in the "profile" case still names the reflection reason and the "no profile" text, so it stays true once it also mentions the shared formatting. The header comment gains a short note that a cleared profile is printed too.

Some concrete values show the difference. Take an event raised with a null Value after "logout". Today it throws a NullReferenceException from inside the handler. With the change it prints "profile changed: no profile". A profile of FirstName "Ada" and LastName "Lovelace" prints "profile changed: Ada Lovelace" before and after, and the "profile" command prints "Ada Lovelace" in both cases. A profile with FirstName "Ada" and LastName null currently prints "Ada " from the command and "profile changed: Ada " from the event. Afterwards it prints "Ada" and "profile changed: Ada". A profile with both names empty prints an empty line from the command, where it used to print one space.

Nothing else in the loop changes. The command set, the help text, case-sensitive matching and the catch that logs only the message stay as they are. A test should pin down four things. First, raising UserProfileChanged with a null Value writes "profile changed: no profile" and does not throw into the raiser. Second, the "profile" command still prints "no profile" when the property is null. Third, a profile with one name set prints that name without surrounding spaces. Fourth, a full profile prints exactly as before.

@@ -8,7 +8,8 @@
 using Avira.VPN.Core.DiContainer;
 using FendaLix;
 
-// Prints sign-in state and profile changes as events arrive and maps each input line to one
+// Prints sign-in state and profile changes as events arrive, a cleared profile included, and maps
+// each input line to one
 // authenticator or dashboard call, stopping the GUI controller when input ends. The load has to
 // come before any Resolve, since the container shown here searches only assemblies already loaded
 // and gives null for a contract that nothing loaded exports.
@@ -23,9 +24,11 @@
 statusReporter.Start(0);
 authenticator.AccessTokenChanged += (s, e) => Console.WriteLine(authenticator.IsAuthenticated() ? "signed in" : "signed out");
 // The interface declares no members, so the event is found by name; the handler must be an
-// EventHandler<EventArgs<UserProfileData>> to match the event's type.
+// EventHandler<EventArgs<UserProfileData>> to match the event's type. A sign-out clears the
+// profile, so the event may carry no value; that prints "profile changed: no profile" rather
+// than throwing into whoever raised the event.
 users.GetType().GetEvent("UserProfileChanged").AddEventHandler(users, new EventHandler<EventArgs<UserProfileData>>(
-    (s, e) => Console.WriteLine("profile changed: " + e.Value.FirstName + " " + e.Value.LastName)));
+    (s, e) => Console.WriteLine("profile changed: " + DescribeProfile(e?.Value))));
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -50,9 +53,10 @@
                 authenticator.RefreshAccessToken();
                 break;
             case "profile":
-                // Read by reflection for the same reason; a null profile prints "no profile".
+                // Read by reflection for the same reason; a null profile prints "no profile", and
+                // the names are formatted the same way as in the profile-change event.
                 var profile = (UserProfileData)users.GetType().GetProperty("UserProfile").GetValue(users);
-                Console.WriteLine(profile == null ? "no profile" : profile.FirstName + " " + profile.LastName);
+                Console.WriteLine(DescribeProfile(profile));
                 break;
             case "dashboard":
                 dashboard.OpenDashboard();
@@ -82,3 +86,27 @@
 }
 
 guiController.Stop();
+
+// Describes a profile the same way for the "profile" command and for profile-change events: a
+// missing profile, as left behind by a sign-out, gives "no profile", and otherwise the first and
+// last name are joined by one space, leaving out a part that is empty so that a profile with only
+// one name set prints no stray space.
+static string DescribeProfile(UserProfileData profile)
+{
+    if (profile == null)
+    {
+        return "no profile";
+    }
+
+    if (string.IsNullOrEmpty(profile.FirstName))
+    {
+        return profile.LastName ?? string.Empty;
+    }
+
+    if (string.IsNullOrEmpty(profile.LastName))
+    {
+        return profile.FirstName;
+    }
+
+    return profile.FirstName + " " + profile.LastName;
+}
